The clickEdgeToSwitch option promises that clicking the left or right side of the swipe area moves the mission pick down or up by one, but turning it on has no effect: the pick never moves. Make it work for both mouse and touch, one step per tap, stopping at either end of the list, with the usual switch sound. Edge areas placed outside the swipe area should respond to taps too, without starting a drag. An edge area set on its own should be kept and the other filled in. Debug view should show the edge areas. Ordinary swiping must stay as it is.

The field comment on clickEdgeToSwitch says a click at the left or right side decreases or increases the value. In the mouse release code, the check for a move under 5 units leads to an if on clickEdgeToSwitch whose body is empty. So the tap is recognised, the option is consulted, and nothing happens. The touch code does not consult the option at all. Anyone who ticks the box gets a setting that is silently dead, and a long list can only be walked by dragging.

Take a swipe area from x 100 to 500, split into halves at 300, with currentValue at 3 and partFactor at 0.005. A mouse press at 450 released at 452 is a squared distance of 4, under 25, so the present lines enter the empty branch and leave 3. With the new lines the press began in the right half, the step is +1 and the pick becomes 4. The same tap at 150 gives 2.

Touch takes a different route to the same non-result. That 2-unit slide moves smoothValue from 3 to 2.985; against a history average of 3 the projection is 2.97, which is 0.03 from the index and inside the 0.2 of smoothDragOffset. Nothing changes. It gets worse if I simply add a step somewhere near the projection, because a tap can land while the strip is still easing. With currentValue at 4 and smoothValue resting at 3.1 under the finger, the projection is 3.1, the distance is 0.9, and the release pulls the pick back to 3. An edge tap therefore has to replace the projection for that release, not follow it. The new touch lines work out the edge step first and only call ReleaseDrag when it is 0, so this tap on the right gives 5.

That also settles where the step counts from. I add it to currentValue, the target, and not to the rounded smoothValue. Quick taps then add up even though the eased value lags behind them.

The awkward part is that Unity, by default, also reports a finger as a mouse. A single tap on a phone runs through the mouse lines and then through the touch loop in the same Update, and if both stepped, one tap would move two missions. I note at the press whether any touch is present, in mouseFromTouch, and let the mouse side step only when none was. Deciding this at the press rather than at the release avoids relying on the finger still being listed in the frame the simulated button goes up. The cost is that a real mouse click made while a finger rests on the screen does not step, which I accept.

The mouse and touch paths are near copies of each other: the same start offset, the same overscroll limits of -0.12 and maxValue+0.12, the same projection and clamping, the same shifting of the history array. Slipping a new release rule into both copies would double the tangle. I pull the shared steps into BeginDrag, FollowDrag, ReleaseDrag and RememberSmoothValue and have both paths call them. The order stays: begin, follow, release, then record, so the average used at release does not yet hold the final frame's value from that path.

ReleaseDrag needs some care to stay equivalent. The two comparisons against plus and minus smoothDragOffset become one absolute comparison, still strictly greater. I keep it as a positive test that guards the change, because a non-finite value then leaves the index alone just as the two comparisons do today. For a drag that ends at smoothValue 4.5 with an average of 4, the projection is 5 and both forms land on 5. Keeping Mathf.Round matters as well, since it settles halves in its own way.

The two release rules differ today and I keep that difference. A mouse release under 5 units never projects; a touch release always does. If I made touch ignore small moves too, a touch that stops an easing strip would no longer pick the item it stopped on, and that is ordinary swiping, which should not change. The tap distance only matters for touch when it yields an edge step. A touch tap between two narrow edge areas still goes through the projection.

The edge rects are public and separately settable, so somebody may well put them beside the swipe area, over arrow graphics for instance. Today a press counts only when it starts inside mouseRect, so taps there would be lost. The start markers are already integers, so I use 2 for a press that begins in an edge area outside mouseRect. Only 1 sets touched and drags; 2 can end only in a step or in nothing. GetPressArea returns 2 only when the option is on, so with it off the start rule is exactly the mouseRect test of today.

The side comes from where the press began, not where it ended. A tap that drifts a couple of units over the middle still does what the user aimed at, and a press that was accepted for an edge cannot lose it by sliding just outside. If two custom areas overlap, the left one wins.

Setup has a related gap. It fills both rects only while the left one is all zeros. Set only the left, and the right stays empty, so half the feature would be dead; set only the right, and it is overwritten. I keep whatever was set and fill in just the side that is still zero. With neither set, both become halves as now; with both set, neither moves. A script that moves mouseRect afterwards still has to refresh the edges itself by calling CalculateEdgeRectsFromMouseRect.

At the ends, Mathf.Clamp holds the result between 0 and maxValue, and StepByEdge returns early when nothing moves, so a tap at the last mission is silent. When the pick does move, it plays the source under the rule the mouse sound check uses: not at index 2, and not while it is already playing. The mouse check further down in the same frame then finds the source playing and does not restart it. Playing from StepByEdge also covers edge areas outside mouseRect, which that check would skip.

Callers do not have to change. The tests read and assign the static currentValue and fetch the AudioSource from the object that carries this component; both work as before. The option is off unless someone sets it. Scenes where it is ticked will start to respond to taps, which is the point, though it is worth checking which ones have it on.

Tests should pin down a mouse tap on each side giving one step, a touch tap accompanied by its simulated mouse press giving exactly one, and taps at 0 and maxValue leaving the index alone. Further cases are a tap during easing, a tap in an edge area outside mouseRect, a drag from that same area doing nothing, and Setup with only one rect given. With the option off, a mouse tap must leave the index unchanged, and a long drag must land where it does now. In debug view the edge areas are boxed alongside mouseRect when the option is on, which makes a misplaced area easy to spot.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Swipe picker for the mission list: turns horizontal mouse or touch drags into an integer index
-/// (currentValue), eases a float (smoothValue) toward it, and every frame writes the chosen index
+/// Swipe picker for the mission list: turns horizontal mouse or touch drags, and taps on the edge
+/// rects if clickEdgeToSwitch is on, into an integer index (currentValue), eases a float
+/// (smoothValue) toward it, and every frame writes the chosen index
 /// to the "mission" pref and to Mission_control.mission.
 /// </summary>
 public class SwipeControl_mission : MonoBehaviour {
@@ -16,7 +17,7 @@
 	public bool controlEnabled=true;				// if enabled, the object reacts to the swipe control
 	public bool allowInput=true;					// if disbled, the object doesn't react to the swipe control
 	public bool skipAutoSetup;						// if disbled, Setup() is called in Start() + setup variables from the inspector
-	public bool clickEdgeToSwitch;					// if enabled, you can click a rect at the left / right side to decrease / increase the value (for scrolling menus)
+	public bool clickEdgeToSwitch;					// if enabled, you can click or tap a rect at the left / right side to decrease / increase the value by one (for scrolling menus)
 	
 	public float partWidth;							// the rect (mouseRect) width is devided by this value to work out how much value change equals to height of the moused rect
 	public int startValue;							// starting value (usually 0)
@@ -24,19 +25,21 @@
 		
 	public Rect mouseRect;							// the area of touch / mouse
 	private float partFactor=1;						// factor for calculation (1/partWidth)
-	public Rect leftEdgeRectForClickSwitch=new Rect();			// left half of mouseRect
-	public Rect rightEdgeRectForClickSwitch=new Rect();			// right half of mouseRect
+	public Rect leftEdgeRectForClickSwitch=new Rect();			// a tap here decreases the value (left half of mouseRect if not set)
+	public Rect rightEdgeRectForClickSwitch=new Rect();			// a tap here increases the value (right half of mouseRect if not set)
 	
 	private bool touched;														// if there's either touchcount>0 or mouse drag
 	/// <summary>
 	/// Indexed by touch.fingerId, so it only works for finger ids 0 to 19.
 	/// </summary>
-	private int[] fingerStartArea=new int[20];									// remembers if the finger is missing from last frame (finger down)
-	private int mouseStartArea;													// remembers if the mouse is missing from last frame (mouse down)
+	private int[] fingerStartArea=new int[20];									// where the finger went down (see GetPressArea), 0 when it is up
+	private Vector2[] fingerStartPos=new Vector2[20];							// position in which each finger went down (also indexed by touch.fingerId)
+	private int mouseStartArea;													// where the mouse went down (see GetPressArea), 0 when it is up
+	private bool mouseFromTouch;												// if the current mouse press is a finger that Unity also reports as a mouse
 	public float smoothValue;													// the smoothed value (not rounded, between currentValue-smoothDragOffset and currentValue+smoothDragOffset)
 	/// <summary>
-	/// A release has to move the projected value more than this from currentValue before the index
-	/// changes, so small nudges snap back.
+	/// The release of a drag has to move the projected value more than this from currentValue before
+	/// the index changes, so small nudges snap back. Edge taps step the index without this check.
 	/// </summary>
 	private float smoothDragOffset=0.2f;										// the distance from currentValue in which the smoothValue can range (currentValue-x.x to currentValue+x.x)
 	private float smoothStartPos;												// the drag offset until the current frame (for smoothness)
@@ -55,7 +58,8 @@
 	private float realtimeStamp; // used for calculating time between frames
 	private float xVelocity; // change rate
 	
-	private Vector2 mStartPos; // position in which the user first touched the area
+	private Vector2 mStartPos; // position in which the mouse went down
+	private const float tapRange=5; // a press that moves less than this between down and up is a tap
 	
 	private Vector3 pos;
 	private Vector2 tPos;
@@ -256,9 +260,13 @@
 		currentValue=startValue;
 
 		if(mouseRect!=new Rect(0,0,0,0)) SetMouseRect(mouseRect);				// if mouseRect was defined, call SetMouseRect()
-		// Edge rects are built from mouseRect only while the left one is still all zeros, so a
-		// left rect set in the inspector also blocks the right one from being rebuilt.
-		if(leftEdgeRectForClickSwitch==new Rect(0,0,0,0)) CalculateEdgeRectsFromMouseRect();	// calculate leftEdgeRectForClickSwitch and rightEdgeRectForClickSwitch from mouseRect
+		// An edge rect that is still all zeros gets its half of mouseRect; one that was set is
+		// kept, whether or not the other one was set too.
+		Rect setLeft=leftEdgeRectForClickSwitch;
+		Rect setRight=rightEdgeRectForClickSwitch;
+		CalculateEdgeRectsFromMouseRect();		// calculate leftEdgeRectForClickSwitch and rightEdgeRectForClickSwitch from mouseRect
+		if(setLeft!=new Rect(0,0,0,0)) leftEdgeRectForClickSwitch=setLeft;
+		if(setRight!=new Rect(0,0,0,0)) rightEdgeRectForClickSwitch=setRight;
 		
 		// The identity matrix is its own inverse, so a matrix left at all zeros just becomes
 		// identity.
@@ -311,6 +319,90 @@
 			avg+=arr[i];						// avg = avg + arr[i]
 		}										//
 		return avg/arr.Length;					// return avg / ammount of element in arr
+	}
+	
+	
+	/// <summary>
+	/// Says what a press that begins at point can do: 1 = drag or tap (inside mouseRect), 2 = only
+	/// tap (inside an edge rect but outside mouseRect), 0 = nothing.
+	/// </summary>
+	private int GetPressArea (Vector2 point) {
+		if(mouseRect.Contains(point)) return 1;
+		if(clickEdgeToSwitch && (leftEdgeRectForClickSwitch.Contains(point) || rightEdgeRectForClickSwitch.Contains(point))) return 2;
+		return 0;
+	}
+	
+	
+	private bool IsTap (Vector2 startPos, Vector2 endPos) {		// a press that was hardly moved between down and up
+		return (endPos-startPos).sqrMagnitude < tapRange*tapRange;
+	}
+	
+	
+	/// <summary>
+	/// Gives -1 for a tap on the left edge, 1 for a tap on the right edge and 0 for anything else.
+	/// The place where the press began decides the side.
+	/// </summary>
+	private int GetEdgeStep (Vector2 startPos, Vector2 endPos) {
+		if(!clickEdgeToSwitch || !IsTap(startPos,endPos)) return 0;
+		if(leftEdgeRectForClickSwitch.Contains(startPos)) return -1;
+		if(rightEdgeRectForClickSwitch.Contains(startPos)) return 1;
+		return 0;
+	}
+	
+	
+	/// <summary>
+	/// Moves the index by step and stops at both ends. It counts from currentValue, not from
+	/// smoothValue, so quick taps add up while the strip is still easing.
+	/// </summary>
+	private void StepByEdge (int step) {
+		if(step==0) return;
+		int newValue=Mathf.Clamp(currentValue+step,0,maxValue);
+		if(newValue==currentValue) return;							// already at the end of the list
+		currentValue=newValue;
+		// Same rule as for a mouse swipe: silent at index 2, and no restart while it still plays.
+		if(currentValue != 2 && !GetComponent<AudioSource>().isPlaying){
+			GetComponent<AudioSource>().Play();						// play audio source
+		}
+	}
+	
+	
+	/// <summary>
+	/// Keeps the value the same at touch-down. FollowDrag then moves it by (startX - x) * partFactor
+	/// * 1.5, so with partWidth 200 a 200-pixel drag to the left moves it by +1.5.
+	/// </summary>
+	private void BeginDrag (Vector2 point) {
+		smoothStartPos=smoothValue+(point.x*partFactor*1.5f);
+		FillArrayWithValue(prevSmoothValue,smoothValue);			// so that there is no value altering in the start
+	}
+	
+	
+	private void FollowDrag (Vector2 point) {						// the smoothed value with the gradual drag
+		// Allows only 0.12 of overscroll past either end and never wraps around.
+		smoothValue=Mathf.Clamp(smoothStartPos-(point.x*partFactor*1.5f),-0.12f,maxValue+0.12f);
+	}
+	
+	
+	/// <summary>
+	/// Picks the index that the drag, carried on by its flick speed, ends at. Returns false if that
+	/// is within smoothDragOffset of the present index, which then stays.
+	/// </summary>
+	private bool ReleaseDrag () {
+		float flick=smoothValue-GetAvgValue(prevSmoothValue);		// this is velocity of walking through the menu (useful for flicking, bowling, skating...)
+		float projected=smoothValue+flick;
+		if(Mathf.Abs(currentValue-projected)>smoothDragOffset){		// only change currentValue if it's more than just a bit change
+			currentValue=Mathf.Clamp((int)Mathf.Round(projected),0,maxValue);	// don't key in out of array range
+			xVelocity=flick;
+			return true;
+		}
+		return false;
+	}
+	
+	
+	private void RememberSmoothValue () {							// put smoothValue at the front of prevSmoothValue
+		for(int i=prevSmoothValue.Length-1;i>0;i--){				// let each value in the array climb up
+			prevSmoothValue[i]=prevSmoothValue[i-1];				// e.g. 18 to 19, 17 to 18, 16 to 17... (from the top down)
+		}
+		prevSmoothValue[0]=smoothValue;
 	}
 	
 	
@@ -338,52 +430,28 @@
 				pos=new Vector3(Input.mousePosition.x, (Screen.height-Input.mousePosition.y), 0);		// calculate position (zero comes from z-position of the device)
 				tPos=matrix.inverse.MultiplyPoint3x4(pos);				// calculate position with matrix offset		
 				
-				// A drag counts only if it began inside mouseRect; a press that starts outside is
-				// ignored for the whole drag.
-				if(Input.GetMouseButtonDown(0) && mouseRect.Contains(tPos))	{	// if the location is inside of activeRect and it's pressed for the first time (building momentum)
-					mouseStartArea=1;											// mouse is down in the active area
+				// A drag counts only if it began inside mouseRect. A press that began in an edge
+				// rect outside of it can only become a tap.
+				if(Input.GetMouseButtonDown(0)){
+					int area=GetPressArea(tPos);
+					if(area!=0) mouseStartArea=area;
+					mStartPos=tPos;												// remember start position of the mouse
+					mouseFromTouch=Input.touchCount>0;
 				}
 				
 				if(mouseStartArea==1){											// if mouse has been pressed in the active area in the first frame
-					touched=true;												// let the system know that there's no need to smooth the slider	
-					if(Input.GetMouseButtonDown(0)){							// first frame of mouse down - so let's build momentum
-						mStartPos=tPos;											// remember start position of the mouse
-						// Keeps the value the same at touch-down. Later frames move it by (startX
-						// - x) * partFactor * 1.5, so with partWidth 200 a 200-pixel drag to the
-						// left moves it by +1.5.
-						smoothStartPos=smoothValue+(tPos.x*partFactor*1.5f);	// set this variable to make it smooth (it's just a factor for calculation without having to repeat "-tPos.x*partFactor*1.5f")
-						FillArrayWithValue(prevSmoothValue,smoothValue);		// fill the prevSmoothValue with smoothValue's so that there is no value altering in the start
-					}
-					smoothValue=smoothStartPos-(tPos.x*partFactor*1.5f);		// the smoothed value with the gradual drag		
-					
-					// Allows only 0.12 of overscroll past either end and never wraps around.
-					if(smoothValue<-0.12f) smoothValue=-0.12f;					// ---> make it so the values DON'T loop
-					else if(smoothValue>maxValue+0.12f) smoothValue=maxValue+0.12f;
-						
-					if(Input.GetMouseButtonUp(0)){								// if mouse has been released, change object's smoothValue to the one from button drag
-						// A move under 5 pixels counts as a tap and leaves the index unchanged;
-						// the clickEdgeToSwitch branch does nothing.
-						if((tPos-mStartPos).sqrMagnitude < 5*5){				// ---> if it wasn't dragged more than +/- 5 units in any direction, don't change currentValue
-							if(clickEdgeToSwitch){
-							}
-						} else if(currentValue-(smoothValue+(smoothValue-GetAvgValue(prevSmoothValue)))>smoothDragOffset || currentValue-(smoothValue+(smoothValue-GetAvgValue(prevSmoothValue)))<-smoothDragOffset) { 	// ---> only change currentValue if it's more than just a bit change
-							currentValue=(int)Mathf.Round(smoothValue+(smoothValue-GetAvgValue(prevSmoothValue)));	// add smoothValue to currentValue (after looping the smooth value)
-							xVelocity=smoothValue-GetAvgValue(prevSmoothValue);			// this is velocity of walking through the menu (useful for flicking, bowling, skating...)
-							if(currentValue>maxValue){									// don't key in out of array range
-								currentValue=maxValue;									// ---> make it so values STOP
-							} else if(currentValue<0){									// ditto
-								currentValue=0;
-							}
-						}
-						
-						mouseStartArea=0;									// after button is up, don't recognize the drag position until next down-click
-					}
-					
-					// array handling:
-					for(int i=prevSmoothValue.Length-1;i>0;i--){				// let each value in the array climb up
-						prevSmoothValue[i]=prevSmoothValue[i-1];			// e.g. 18 to 19, 17 to 18, 16 to 17... (from the top down)
-					}														// repeat until whole array climbs up
-					prevSmoothValue[0]=smoothValue;							// and let there be a new value on the index of zero
+					touched=true;												// let the system know that there's no need to smooth the slider
+					if(Input.GetMouseButtonDown(0)) BeginDrag(tPos);			// first frame of mouse down - so let's build momentum
+					FollowDrag(tPos);
+					if(Input.GetMouseButtonUp(0) && !IsTap(mStartPos,tPos)) ReleaseDrag();	// a tap is not a drag, so it doesn't pick a value here
+					RememberSmoothValue();
+				}
+				
+				if(Input.GetMouseButtonUp(0)){
+					// A finger that is also reported as a mouse makes its step in the touch loop
+					// below; stepping here as well would count the tap twice.
+					if(mouseStartArea!=0 && !mouseFromTouch) StepByEdge(GetEdgeStep(mStartPos,tPos));
+					mouseStartArea=0;											// after button is up, don't recognize the drag position until next down-click
 				}
 					
 				if(mouseRect.Contains(tPos)){	// play a sound if the swiper is inside mouseRect
@@ -398,54 +466,43 @@
 				
 			} 
 			
-			// Touch follows the same steps as the mouse, tracked per finger, with no 5-pixel tap
-			// check.
+			// Touch follows the same steps as the mouse, tracked per finger. Here the tap check
+			// only decides about edge steps; every other release goes through ReleaseDrag.
 			foreach(Touch touch in Input.touches){					// do the same with touches (finger swiping)
 				pos=new Vector3(touch.position.x, (Screen.height-touch.position.y), 0);
 				tPos=matrix.inverse.MultiplyPoint3x4(pos);
 				
-				if(touch.phase==TouchPhase.Began && mouseRect.Contains(tPos)) {				
-					fingerStartArea[touch.fingerId]=1;
-				}				
-				
-				if(fingerStartArea[touch.fingerId]==1){					
-					touched=true;										
+				if(touch.phase==TouchPhase.Began){
+					int area=GetPressArea(tPos);
+					if(area!=0) fingerStartArea[touch.fingerId]=area;
+					fingerStartPos[touch.fingerId]=tPos;
+				}
+				
+				int edgeStep=0;
+				if(touch.phase==TouchPhase.Ended && fingerStartArea[touch.fingerId]!=0){
+					edgeStep=GetEdgeStep(fingerStartPos[touch.fingerId],tPos);
+				}
+				
+				if(fingerStartArea[touch.fingerId]==1){
+					touched=true;
+					if(touch.phase==TouchPhase.Began) BeginDrag(tPos);
+					FollowDrag(tPos);
 					
-					if(touch.phase==TouchPhase.Began){						
-						smoothStartPos=smoothValue+(tPos.x*partFactor*1.5f);
-						FillArrayWithValue(prevSmoothValue,smoothValue);
-					}
-					smoothValue=smoothStartPos-(tPos.x*partFactor*1.5f);
-					if(smoothValue<-0.12f) smoothValue=-0.12f;					// ---> make it so the values DON'T loop
-					else if(smoothValue>maxValue+0.12f) smoothValue=maxValue+0.12f;
-							
-					if(touch.phase==TouchPhase.Ended){		
-						if(currentValue-(smoothValue+(smoothValue-GetAvgValue(prevSmoothValue)))>smoothDragOffset || currentValue-(smoothValue+(smoothValue-GetAvgValue(prevSmoothValue)))<-smoothDragOffset) { 		// only change currentValue if it's more than just a bit change
-							currentValue=(int)Mathf.Round(smoothValue+(smoothValue-GetAvgValue(prevSmoothValue)));
-							xVelocity=smoothValue-GetAvgValue(prevSmoothValue);			// this is velocity of walking through the menu (useful for flicking, bowling, skating...)		
-							if(currentValue>maxValue){									// don't key in out of array range
-								currentValue=maxValue;									// ---> make it so values STOP
-							} else if(currentValue<0){									// ditto
-								currentValue=0;
-							}
-
-							if(mouseRect.Contains(tPos)){	// play a sound if the swiper is inside mouseRect
-								if(currentValue>GetAvgValue(prevSmoothValue) || currentValue<GetAvgValue(prevSmoothValue)){	// if the swiper has moved a bit more
+					// An edge tap skips ReleaseDrag, which could pull the index back to a strip
+					// that is still easing.
+					if(touch.phase==TouchPhase.Ended && edgeStep==0 && ReleaseDrag()){
+						if(mouseRect.Contains(tPos)){	// play a sound if the swiper is inside mouseRect
+							if(currentValue>GetAvgValue(prevSmoothValue) || currentValue<GetAvgValue(prevSmoothValue)){	// if the swiper has moved a bit more
 								if(currentValue != 2){
-								GetComponent<AudioSource>().Play();								// play audio source
-								}
+									GetComponent<AudioSource>().Play();				// play audio source
 								}
 							}
-							
-						}			
+						}
 					}
-					
-					// array handling:
-					for(int i=prevSmoothValue.Length-1;i>0;i--){					// let each value in the array climb up
-						prevSmoothValue[i]=prevSmoothValue[i-1];				// e.g. 18 to 19, 17 to 18, 16 to 17... (from the top down)
-					}															// repeat until whole array climbs up
-					prevSmoothValue[0]=smoothValue;								// and let there be a new value on the index of zero
+					RememberSmoothValue();
 				}
+				
+				StepByEdge(edgeStep);
 				
 				// Clear the finger's flag on end or cancel so a reused fingerId does not carry on
 				// the old drag.
@@ -633,6 +690,10 @@
 			GUI.matrix=matrix;
 			
 			GUI.Box(mouseRect, GUIContent.none);
+			if(clickEdgeToSwitch){
+				GUI.Box(leftEdgeRectForClickSwitch, GUIContent.none);
+				GUI.Box(rightEdgeRectForClickSwitch, GUIContent.none);
+			}
 		}
 
 
